The rule tests cover only the happy path of each rule, and several behaviours the add-in relies on are never checked. Nobody checks that a child index still picks the right parent when a Tracker row sits between two shown parents. Nor is it checked that only whole campaign names match, that nothing counts as an update when the current CampaignSID is not stored, or that an empty collection offers slot 0. A later save of the defaults replacing an earlier one is untested, as is the contact picker with nothing highlighted or with contacts given out of SID order. These cases should be pinned down.

The four existing tests each walk one straight line through a rule. The merge-field test uses Contact, Member and a Tracker row, with the Tracker row placed first. The campaign test uses two stored campaigns with "2" as the current CampaignSID. The defaults test writes a file once with an address and once without. The picker test moves contacts that arrive already in SID order. Those are good anchors, but each leaves the more error-prone variant of the same rule unchecked.

The merge-field case matters most. The first test states that index 1 refers to the second parent shown, not to the template row. With the Tracker row first, though, the filtered parents line up with the remaining rows in a way that hides an off-by-one. "Contact" is row 1 and parent 0, and "Member" is row 2 and parent 1. An implementation that indexed rows and skipped by one would not necessarily fail there. I want a table where the Tracker row lies between Member and Contact. The rows are Member with "email,phone", Tracker with "project,status" and Contact with "firstName". The parents shown should be Member then Contact, and the child box should start with email and phone. RenderChildComboBox(1) must give only "firstName", selected. If it indexed the raw rows, it would give "project" and "status" instead.

In the same area, the first test never renders a parent twice. I also extend it to render parent 0 again after Member. The child box must hold exactly "firstName" and "city" again, with "firstName" selected. That proves rendering replaces the items rather than appending to them. The existing switch from two items to just "email" already suggests replacement, so this is a safe and useful pin.

For campaigns, the current test shows that matching ignores case and surrounding spaces, with " autumn sale " and "SPRING". It does not show that partial names are rejected. A prefix or contains comparison would still pass every assertion there. A Theory over a fixed two-campaign collection states the rule directly. "Autumn Sale" and "  AUTUMN SALE  " are updates at index 1, and "  spring" is an overwrite at index 0. "Autumn" and "Spring Sale" are new campaigns at index 2, the collection count. I stick to plain spaces, because the existing comment speaks of surrounding spaces and does not promise anything about tabs or inner whitespace.

The update/overwrite split hinges on Connect.Wia.CampaignSID. The existing comment says that matching the current campaign's name is an update, while matching any other campaign's name is an overwrite. When the current SID is "9", which no stored campaign has, every match is a match against some other campaign. Both "Autumn Sale" and "spring" should therefore come back as OverwriteCampaign, at indexes 1 and 0. Code that treated "not found" loosely could wrongly call one of them an update, so this deserves its own test.

The empty collection is the other boundary of the index rule. A new campaign takes the slot equal to the count, so with nothing stored GetCampaignType("Spring") should give NewCampaign and index 0. IsCampaignNameTaken("1", "Spring") should be false, because there is nothing for the name to collide with.

Inside the existing campaign test I sharpen two spots. After the "Winter" check I assert that IsCampaignNameTaken("9", "Autumn Sale") is true. The name belongs to campaign "2", and an id that owns nothing must not exempt it. The current checks only pair the owning id "2" with names, so the exemption could be overly broad without failing. At the end, GetCampaign is only exercised with a missing id. I add that GetCampaign("2") returns something non-null with index 1, the position of the second campaign added. I do not touch IsNameInCurrentOrganization beyond what is there. The existing lines do not make clear what decides it, and I will not guess.

For the defaults, the third block of the existing test reads back an empty address but drops DeleteLogFileOnExit from the comparison. Its comment says the settings after the address still load, and DeleteLogFileOnExit is one of those settings, so I add it with the value true, as the first read-back already expects. I also add a test that writes the empty address first and then "ann@example.com" with the same URL, after closing the active document as the existing test does. A fresh WordAddInDefaults must then read "ann@example.com", the URL, true and an empty Error. That is the reverse of the existing order, and it shows that a later save replaces an earlier one rather than keeping the first value. I reuse the URL and address already in the file and introduce no new ones.

For the picker, the existing test ends with btnDeselectAll and only checks that lbSelected is empty. Emptying lbSelected by dropping contacts altogether would pass that. So I assert that lbAvailable then shows all three entries: "Adams, Carl", "Evans, Dora" and "Gray, Frank". That order follows SID order and alphabetical order at once in this data, so it does not depend on which of the two the list uses.

A separate test clicks btnAddContact after clearing the selection in lbAvailable. Both lists must stay as they started, with Adams and Gray available and Evans selected. This guards against an add handler that moves the first item or everything when nothing is highlighted.

The last new test gives the contacts out of order: "3" Gray, "1" Adams, "2" Evans, with no one pre-selected. It clicks btnSelectAll and checks that lbAvailable is empty and that SelectedItems lists SIDs "1", "2", "3". The existing comment already claims SelectedItems is ordered by SID. In the current data, however, the insertion order is SID order, so that claim is not really tested. With input 3, 1, 2, the present assertion style would only see 1, 2, 3 if sorting actually happens. An insertion-ordered list would give 3, 1, 2. I avoid asserting the display order of lbAvailable for this shuffled input, because the lines here do not establish it.

Everything uses calls already present: the DataTable setup, the two ComboBox methods, the CampaignCollection members, Connect.Wia.CampaignSID, Connect.UpdateUserDefaults, WordAddInDefaults, SelectItemsDlg with Dialogs.Control, Dialogs.Click and the Items helper. Theory and InlineData come from Xunit, which is already imported. CampaignType must already be public for the existing test to use it from this assembly, so it works as a Theory parameter.

No existing assertion is removed or loosened. The one existing assertion that changes only gains a value: DeleteLogFileOnExit in the defaults comparison; the merge test keeps its assertions and gains an extra render and checks. Each new test builds its own collection or table, sets CampaignSID itself where it matters, and relies on the per-test Word instance and install directory as the others do.

@@ -43,6 +43,37 @@
             fields.RenderChildComboBox(1, children);
             Assert.Equal(new[] { "email" }, children.Items.Cast<string>());
             Assert.Equal("email", children.SelectedItem);
+
+            // Rendering the first parent again replaces Member's field rather than adding to it.
+            fields.RenderChildComboBox(0, children);
+            Assert.Equal(new[] { "firstName", "city" }, children.Items.Cast<string>());
+            Assert.Equal("firstName", children.SelectedItem);
+        }
+
+        [Fact]
+        public void ChildIndexSkipsTrackerRowsThatSitBetweenParents()
+        {
+            // Here the Tracker row lies between Member and Contact, so the template row index and
+            // the index of the parent shown differ for Contact.
+            DataTable templates = new DataTable();
+            templates.Columns.Add("itemConstant", typeof(int));
+            templates.Columns.Add("name");
+            templates.Columns.Add("values");
+            templates.Rows.Add(19, "Member", "email,phone");
+            templates.Rows.Add(5, "Tracker", "project,status");
+            templates.Rows.Add(1, "Contact", "firstName");
+            ComboBox parents = new ComboBox(), children = new ComboBox();
+            ParentChildItemsCollection fields = new ParentChildItemsCollection(templates);
+
+            fields.InitParentChildComboBoxes(parents, children);
+            Assert.Equal(new[] { "Member", "Contact" }, parents.Items.Cast<string>());
+            Assert.Equal(new[] { "email", "phone" }, children.Items.Cast<string>());
+
+            // Index 1 is Contact, the second parent shown; by row it would be the Tracker's
+            // "project,status".
+            fields.RenderChildComboBox(1, children);
+            Assert.Equal(new[] { "firstName" }, children.Items.Cast<string>());
+            Assert.Equal("firstName", children.SelectedItem);
         }
 
         [Fact]
@@ -66,6 +97,8 @@
             // With no match, the index is the collection count, the slot a new campaign would
             // take.
             Assert.Equal(2, index);
+            // An id that owns no campaign does not exempt any name.
+            Assert.True(campaigns.IsCampaignNameTaken("9", "Autumn Sale"));
 
             // A name is not taken when it belongs to the campaign with the given id itself.
             Assert.False(campaigns.IsCampaignNameTaken("2", "Autumn sale"));
@@ -74,6 +107,55 @@
             Assert.False(campaigns.IsNameInCurrentOrganization("Autumn Sale"));
             Assert.Null(campaigns.GetCampaign("3", out index));
             Assert.Equal(-1, index);
+            Assert.NotNull(campaigns.GetCampaign("2", out index));
+            Assert.Equal(1, index);
+        }
+
+        [Theory]
+        [InlineData("Autumn Sale", CampaignType.UpdatedCampaign, 1)]
+        [InlineData("  AUTUMN SALE  ", CampaignType.UpdatedCampaign, 1)]
+        [InlineData("  spring", CampaignType.OverwriteCampaign, 0)]
+        [InlineData("Autumn", CampaignType.NewCampaign, 2)]
+        [InlineData("Spring Sale", CampaignType.NewCampaign, 2)]
+        public void CampaignNamesMatchOnlyWholeNames(string name, CampaignType expected, int expectedIndex)
+        {
+            // Part of a stored name, or a stored name with more after it, is a new campaign.
+            CampaignCollection campaigns = new CampaignCollection();
+            campaigns.Add("1", "11", "Spring", "");
+            campaigns.Add("2", "12", "Autumn Sale", "");
+            Connect.Wia.CampaignSID = "2";
+            int index;
+
+            Assert.Equal(expected, campaigns.GetCampaignType(name, out index));
+            Assert.Equal(expectedIndex, index);
+        }
+
+        [Fact]
+        public void NameMatchesAreOverwritesWhenNoStoredCampaignIsCurrent()
+        {
+            CampaignCollection campaigns = new CampaignCollection();
+            campaigns.Add("1", "11", "Spring", "");
+            campaigns.Add("2", "12", "Autumn Sale", "");
+            // "9" belongs to no stored campaign, so no name can count as an update.
+            Connect.Wia.CampaignSID = "9";
+            int index;
+
+            Assert.Equal(CampaignType.OverwriteCampaign, campaigns.GetCampaignType("Autumn Sale", out index));
+            Assert.Equal(1, index);
+            Assert.Equal(CampaignType.OverwriteCampaign, campaigns.GetCampaignType("spring", out index));
+            Assert.Equal(0, index);
+        }
+
+        [Fact]
+        public void AnEmptyCollectionOffersTheFirstSlotToANewCampaign()
+        {
+            CampaignCollection campaigns = new CampaignCollection();
+            Connect.Wia.CampaignSID = "1";
+            int index;
+
+            Assert.Equal(CampaignType.NewCampaign, campaigns.GetCampaignType("Spring", out index));
+            Assert.Equal(0, index);
+            Assert.False(campaigns.IsCampaignNameTaken("1", "Spring"));
         }
 
         [Fact]
@@ -99,8 +181,24 @@
             Connect.UpdateUserDefaults("http://localhost/lorrilia/service/web/driver.asmx", "");
             read = new WordAddInDefaults(path);
 
-            Assert.Equal(new object[] { "", "http://localhost/lorrilia/service/web/driver.asmx", "" },
-                new object[] { read.EmailAddress, read.WebServicesUrl, read.Error });
+            Assert.Equal(new object[] { "", "http://localhost/lorrilia/service/web/driver.asmx", true, "" },
+                new object[] { read.EmailAddress, read.WebServicesUrl, read.DeleteLogFileOnExit, read.Error });
+        }
+
+        [Fact]
+        public void ALaterSaveOfTheDefaultsReplacesTheEarlierOne()
+        {
+            string path = Path.Combine(InstallDir, "LorriLiaDefaults.xml");
+            Word.ActiveDocument.Close(ref Missing, ref Missing, ref Missing);
+
+            // The empty address is written first, so reading the address back shows the second
+            // save won.
+            Connect.UpdateUserDefaults("http://localhost/lorrilia/service/web/driver.asmx", "");
+            Connect.UpdateUserDefaults("http://localhost/lorrilia/service/web/driver.asmx", "ann@example.com");
+            WordAddInDefaults read = new WordAddInDefaults(path);
+
+            Assert.Equal(new object[] { "ann@example.com", "http://localhost/lorrilia/service/web/driver.asmx", true, "" },
+                new object[] { read.EmailAddress, read.WebServicesUrl, read.DeleteLogFileOnExit, read.Error });
         }
 
         [Fact]
@@ -137,9 +235,49 @@
 
                 Dialogs.Click(dlg, "btnDeselectAll");
                 Assert.Empty(Items(dlg, "lbSelected"));
+                // Deselecting returns every contact to lbAvailable rather than dropping any.
+                Assert.Equal(new[] { "Adams, Carl", "Evans, Dora", "Gray, Frank" }, Items(dlg, "lbAvailable"));
                 Dialogs.Click(dlg, "btnSelectAll");
                 Assert.Equal(3, dlg.SelectedItems.Count);
             }
         }
+
+        [Fact]
+        public void AddWithNothingHighlightedLeavesBothListsAlone()
+        {
+            SelectItemsDlgContactsCollection contacts = new SelectItemsDlgContactsCollection();
+            contacts.Add(new SelectItemsDlgContactItem("1", "Carl", "Adams"));
+            contacts.Add(new SelectItemsDlgContactItem("2", "Dora", "Evans", true));
+            contacts.Add(new SelectItemsDlgContactItem("3", "Frank", "Gray"));
+            using (SelectItemsDlg dlg = new SelectItemsDlg())
+            {
+                dlg.Items = contacts;
+                dlg.Show();
+                Dialogs.Control<ListBox>(dlg, "lbAvailable").ClearSelected();
+                Dialogs.Click(dlg, "btnAddContact");
+
+                Assert.Equal(new[] { "Adams, Carl", "Gray, Frank" }, Items(dlg, "lbAvailable"));
+                Assert.Equal(new[] { "Evans, Dora" }, Items(dlg, "lbSelected"));
+            }
+        }
+
+        [Fact]
+        public void SelectAllOrdersSelectedItemsBySidWhateverTheInputOrder()
+        {
+            // The contacts arrive as 3, 1, 2, so an insertion-ordered result would differ.
+            SelectItemsDlgContactsCollection contacts = new SelectItemsDlgContactsCollection();
+            contacts.Add(new SelectItemsDlgContactItem("3", "Frank", "Gray"));
+            contacts.Add(new SelectItemsDlgContactItem("1", "Carl", "Adams"));
+            contacts.Add(new SelectItemsDlgContactItem("2", "Dora", "Evans"));
+            using (SelectItemsDlg dlg = new SelectItemsDlg())
+            {
+                dlg.Items = contacts;
+                dlg.Show();
+                Dialogs.Click(dlg, "btnSelectAll");
+
+                Assert.Empty(Items(dlg, "lbAvailable"));
+                Assert.Equal(new[] { "1", "2", "3" }, dlg.SelectedItems.Cast<SelectItemsDlgContactItem>().Select(c => c.SID));
+            }
+        }
     }
 }
